The tutorial drag hint loops forever once started, and callers have no way to end it cleanly. The only option today is to destroy the component or object. That can leave the image half-pressed at 0.9 scale, fully opaque or stranded mid-slide.

The hint should be stoppable on request in two ways:
- Immediately, hiding the image and restoring its scale.
- Gracefully, where a pressed hand lifts from where it is, the image fades out from its current opacity and the loop does not restart.

Callers should be able to learn when the hint has fully stopped. The existing start call must behave exactly as it does now.

The component is a small state machine. StartAnimation stores the start point, end point and image, then enters FadeIn. Update advances `_currentStateTime` and walks through FadeIn, ScaleDown, Translate, ScaleUp and FadeOut. When FadeOut reaches zero alpha, it assigns FadeIn again, and the setter moves the object back to `_startPosition` and hides it. Nothing ever assigns None after the first start, so the loop never ends. The only entry point is StartAnimation, which the tutorial arrow calls right after adding the component, and that call only restarts the loop.

The useful missing piece is a way to end the hint. When a tutorial step completes, the hint should disappear. Destroying the component mid-cycle freezes whatever the last Update wrote. During ScaleDown, for example, the image's localScale sits somewhere between one and `_TARGET_SCALE` and the alpha is 1. If the same image is reused later, it starts at the wrong scale. So I want a public stop request with an immediate mode and a graceful mode, plus an optional callback once the hint is fully hidden.

The graceful mode is the harder one. It has to finish the gesture sensibly from any state. FadeIn and FadeOut only involve alpha. ScaleDown, Translate and ScaleUp involve the press, which moves the object by `_SCALE_OFFSET` and shrinks the image. Today ScaleUp is hard-wired to lift from `_endPosition + _SCALE_OFFSET` at `_TARGET_SCALE`. If I sent a half-finished press or slide into ScaleUp as written, the hand would jump to the end point first. That is the awkwardness I need to remove.

One option is to add separate Stopping states that duplicate the lift and fade math. The cleaner option is to make the existing ScaleUp and FadeOut start from the current situation rather than from fixed values. Then the normal loop and the stop path share one implementation. I track how far the hand is pressed as a fraction, `_pressAmount`, from 0 to 1. ScaleDown sets it to `Mathf.Clamp01(_currentStateTime / _HAND_LIFT_DURATION)` and derives both position and scale from it. The position is `_startPosition + _SCALE_OFFSET * _pressAmount` and the scale is `Vector3.Lerp(Vector3.one, _TARGET_SCALE, _pressAmount)`. Vector3.Lerp already clamps its parameter, so this gives exactly the same values as the current two Lerp lines.

When the setter enters ScaleUp, it records the press fraction it starts from in `_liftStartAmount`. It also records the unpressed base position, `transform.position - _SCALE_OFFSET * _pressAmount`. Update then lerps the fraction from that start down to 0 over `_HAND_LIFT_DURATION`. It places the object at base plus `_SCALE_OFFSET` times the fraction and scales the image from the fraction.

I want to confirm that the ordinary loop is unchanged. Translate only hands over to ScaleUp after snapping the position to `_endPosition + _SCALE_OFFSET`. The fraction is 1 by then, because ScaleDown only left once `_currentStateTime >= _HAND_LIFT_DURATION`. So the base comes out as `_endPosition` and the start fraction is 1. At 0.1 seconds into the lift, the current code gives `Lerp(_endPosition + _SCALE_OFFSET, _endPosition, 0.5)`, which is the end point shifted by (-0.05, -0.05, 0), and a scale of (0.95, 0.95, 1). The new code gives a fraction of `Mathf.Lerp(1, 0, 0.5) = 0.5`, the same position and `Lerp(one, _TARGET_SCALE, 0.5)`, the same scale.

Now take a stop requested 0.1 seconds into ScaleDown. The fraction is 0.5, the object sits at the start point shifted by (-0.05, -0.05, 0) and the scale is 0.95. Moving to ScaleUp records `_startPosition` as the base and 0.5 as the start fraction. Over the next 0.2 seconds the hand rises back to the start point and full scale without jumping. Halfway through, the fraction is 0.25.

FadeOut gets the same treatment. Today it writes `1 - t / _FADE_OUT_DURATION`, which assumes the image is fully opaque. The setter now captures `_image.color.a` into `_fadeOutStartAlpha` on entry, and Update multiplies the falling ramp by it. In the normal loop the alpha is exactly 1 when FadeOut starts, because SetImageAlpha clamped it during FadeIn and the later states never touch it. So the curve is unchanged. If a stop arrives halfway through FadeIn, the alpha is 0.5. FadeOut then goes from 0.5 to 0 over the same 0.2 seconds instead of popping back to full opacity first.

The end of FadeOut is where the loop decides whether to repeat. A `_stopRequested` flag makes it go to None instead of FadeIn. A new None branch in the setter does the teardown. It restores the image's localScale to one, sets the alpha to 0 and clears the press fraction. After `_state` and `_currentStateTime` are written, it clears the flag and invokes the stored callback. I invoke the callback last, after taking a local copy and nulling the field. That way a callback that immediately calls StartAnimation again starts from a consistent state, and its own later stop gets a fresh callback.

The public method takes an `immediate_` flag and an optional callback. If the state is already None, nothing is animating, so it invokes the callback at once and returns. That also covers a stop before any start, when `_image` may still be null and must not be touched. Otherwise it sets the flag and adds the callback with `+=`, so two stop requests during one fade both get notified. In immediate mode it assigns None straight away.

In graceful mode it steers by the current state:
- FadeIn goes straight to FadeOut.
- ScaleDown and Translate go to ScaleUp.
- ScaleUp and FadeOut are left alone, because they already lead to the end and the flag redirects the final step.

The None teardown reads `_image`, but None is only assigned from an active state, and every active state already requires the image.

StartAnimation needs two small additions. It still writes `_state` directly to skip the same-state check, and that also means the None teardown and its callback do not run on a restart. A restart should cancel any pending stop, so it clears `_stopRequested` and drops `_onStopped` without calling it. The FadeIn branch of the setter also resets `_pressAmount` to 0, matching the fact that each loop starts unpressed. The existing call with start, end and image keeps its signature and its behaviour, because none of the new fields change the normal cycle.

The comments need to stay true. The header gains a sentence about stopping. The StartAnimation comment mentions that the direct write also skips the None teardown. The note above `_SCALE_OFFSET` is still accurate. The FadeIn alpha comment and the cycle-length example in FadeOut remain correct, because the normal timings do not change.

Several things should be pinned down in a test or play-mode check:
- An uninterrupted loop produces the same positions, scales and alphas as before at sample times, for example 0.1 seconds into ScaleUp as computed above.
- A graceful stop during ScaleDown or Translate lifts in place, fades out and ends in None with scale one and alpha 0, and the callback fires exactly once.
- A stop during FadeIn fades down from the current alpha.
- An immediate stop hides the image in the same call.
- A stop on an idle component calls back at once.
- A restart after a pending stop never fires the old callback.

@@ -4,6 +4,8 @@
  * two points and the Image and enters FadeIn. Update advances by elapsed time in the current
  * state, which the _State setter resets on every change. The image must be supplied before any
  * non-None state runs, because every active state reads it.
+ * StopAnimation ends the loop: immediately, or gracefully by lifting a pressed hand from where it
+ * is and fading out from the current alpha, then entering None with the scale restored.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
         float _currentStateTime;
         float _translateTime;  
+
+        // How far the hand is pressed, 0 = up, 1 = fully at _SCALE_OFFSET and _TARGET_SCALE.
+        float _pressAmount;
+        float _liftStartAmount;
+        Vector3 _liftBasePosition;
+        float _fadeOutStartAlpha;
+
+        bool _stopRequested;
+        System.Action _onStopped;
 
         static float _FADE_IN_DURATION = 0.2f;
         static float _TRANSLATE_SPEED = 2;
@@ -64,15 +75,44 @@
                     case TutorialArrowAnimationOneDirectionState.FadeIn:
                         gameObject.transform.position = _startPosition;
                         SetImageAlpha(0);
+                        _pressAmount = 0;
                         break;
 
                     case TutorialArrowAnimationOneDirectionState.Translate:
                         _translateTime = Vector3.Distance(_startPosition, _endPosition) / _TRANSLATE_SPEED;
                         break;
+
+                    case TutorialArrowAnimationOneDirectionState.ScaleUp:
+                        // Lifting starts from wherever the press currently is, so a stop requested
+                        // halfway through pressing or sliding lifts the hand in place.
+                        _liftStartAmount = _pressAmount;
+                        _liftBasePosition = transform.position - _SCALE_OFFSET * _pressAmount;
+                        break;
+
+                    case TutorialArrowAnimationOneDirectionState.FadeOut:
+                        _fadeOutStartAlpha = _image.color.a;
+                        break;
+
+                    case TutorialArrowAnimationOneDirectionState.None:
+                        _image.transform.localScale = Vector3.one;
+                        SetImageAlpha(0);
+                        _pressAmount = 0;
+                        break;
                 }
 
                 _state = value;
                 _currentStateTime = 0;
+
+                if (value == TutorialArrowAnimationOneDirectionState.None)
+                {
+                    _stopRequested = false;
+                    System.Action onStopped = _onStopped;
+                    _onStopped = null;
+                    if (onStopped != null)
+                    {
+                        onStopped();
+                    }
+                }
             }           
         }
 
@@ -80,14 +120,49 @@
         {
             // Writing the field directly skips the setter's same-state check, so the following
             // FadeIn assignment always runs its reset, even when the animation is restarted mid
-            // fade-in.
+            // fade-in. It also skips the None teardown, so a pending stop is cancelled and its
+            // callback is dropped without being called.
             _state = TutorialArrowAnimationOneDirectionState.None;
+            _stopRequested = false;
+            _onStopped = null;
             _startPosition = startPosition_;
             _endPosition = endPosition_;
             _image = image_;
             _State = TutorialArrowAnimationOneDirectionState.FadeIn;
         }
 
+        public void StopAnimation(bool immediate_, System.Action onStopped_ = null)
+        {
+            if (_state == TutorialArrowAnimationOneDirectionState.None)
+            {
+                if (onStopped_ != null)
+                {
+                    onStopped_();
+                }
+                return;
+            }
+
+            _stopRequested = true;
+            _onStopped += onStopped_;
+
+            if (immediate_)
+            {
+                _State = TutorialArrowAnimationOneDirectionState.None;
+                return;
+            }
+
+            switch (_state)
+            {
+                case TutorialArrowAnimationOneDirectionState.FadeIn:
+                    _State = TutorialArrowAnimationOneDirectionState.FadeOut;
+                    break;
+                case TutorialArrowAnimationOneDirectionState.ScaleDown:
+                case TutorialArrowAnimationOneDirectionState.Translate:
+                    _State = TutorialArrowAnimationOneDirectionState.ScaleUp;
+                    break;
+            }
+        }
+
         void Update()
         {                	
             _currentStateTime += Time.deltaTime;
@@ -105,8 +180,9 @@
                     }
                     break;
                 case TutorialArrowAnimationOneDirectionState.ScaleDown:
-                    transform.position = Vector3.Lerp(_startPosition, _startPosition + _SCALE_OFFSET, _currentStateTime / _HAND_LIFT_DURATION);
-                    _image.transform.localScale = Vector3.Lerp(Vector3.one, _TARGET_SCALE, _currentStateTime / _HAND_LIFT_DURATION);
+                    _pressAmount = Mathf.Clamp01(_currentStateTime / _HAND_LIFT_DURATION);
+                    transform.position = _startPosition + _SCALE_OFFSET * _pressAmount;
+                    _image.transform.localScale = Vector3.Lerp(Vector3.one, _TARGET_SCALE, _pressAmount);
                     if(_currentStateTime >= _HAND_LIFT_DURATION)
                     {
                         _State = TutorialArrowAnimationOneDirectionState.Translate;
@@ -123,8 +199,11 @@
                     }
                     break;
                 case TutorialArrowAnimationOneDirectionState.ScaleUp:
-                    transform.position = Vector3.Lerp(_endPosition + _SCALE_OFFSET, _endPosition, _currentStateTime / _HAND_LIFT_DURATION);
-                    _image.transform.localScale = Vector3.Lerp(_TARGET_SCALE, Vector3.one, _currentStateTime / _HAND_LIFT_DURATION);
+                    // In the normal loop the lift starts fully pressed at the end point, so this
+                    // runs from _endPosition + _SCALE_OFFSET at _TARGET_SCALE back to _endPosition.
+                    _pressAmount = Mathf.Lerp(_liftStartAmount, 0, _currentStateTime / _HAND_LIFT_DURATION);
+                    transform.position = _liftBasePosition + _SCALE_OFFSET * _pressAmount;
+                    _image.transform.localScale = Vector3.Lerp(Vector3.one, _TARGET_SCALE, _pressAmount);
                     if(_currentStateTime >= _HAND_LIFT_DURATION)
                     {
                         _State = TutorialArrowAnimationOneDirectionState.FadeOut;
@@ -133,10 +212,13 @@
                 case TutorialArrowAnimationOneDirectionState.FadeOut:
                     // Example cycle for a 3-unit drag: 0.2 fade in + 0.2 press + 1.5 slide + 0.2
                     // lift + 0.2 fade out, about 2.3 seconds, then FadeIn repeats.
-                    SetImageAlpha(1 - (_currentStateTime / _FADE_OUT_DURATION));
+                    // Fades from whatever alpha FadeOut was entered with; 1 in the normal loop.
+                    SetImageAlpha(_fadeOutStartAlpha * (1 - (_currentStateTime / _FADE_OUT_DURATION)));
                     if(_image.color.a <= 0)
                     {
-                        _State = TutorialArrowAnimationOneDirectionState.FadeIn;
+                        _State = _stopRequested
+                            ? TutorialArrowAnimationOneDirectionState.None
+                            : TutorialArrowAnimationOneDirectionState.FadeIn;
                     }
 
                     break;
